Every time an email event is raised, EmailEventArgs turns all six of its native UTF-8 texts into managed strings, even when the handler looks at only one of them or at none. During a large mailbox download that is avoidable decoding and garbage for each message. Creating the event arguments should cost much less when few properties are read. Every property must still return what it returns today, including after the event handler has finished, after the object has been disposed, and when a null pointer was passed for a text.

The constructor of EmailEventArgs calls Chilkat.CkMarshal.Utf8ToString six times, once for each pointer from s1 to s6, and stores the results in m_subject, m_fromName, m_fromAddr, m_uidl, m_date and m_returnPath. The property getters then just hand those fields back. All the work happens up front, whether or not anybody asks for the values.

This constructor sits on a path that repeats. The native callback builds a fresh EmailEventArgs from the subject, addresses, date and UIDL it receives, and it probably does so once per message. A typical progress handler shows a subject, or checks a UIDL against a list, and ignores the rest. For such a handler five of the six conversions produce strings that go straight to the garbage collector, each with its own object header and two bytes per character.

The obvious cheap answer is to keep the six pointers and convert on demand, but that is wrong here. The class comment promises that the object holds no native state after construction, and a handler is free to keep the arguments or pass them to another thread. The native buffers probably live only as long as the callback, so a late read through a stored pointer could touch freed memory. Whatever I defer, the bytes themselves have to be taken while the constructor runs.

So I split the work in two. The constructor copies the raw UTF-8 bytes of all six texts, terminating zeros included, into one managed array, m_utf8, and remembers where each text begins. Decoding waits until a property is first read, and the result goes into the existing string field so that a later read returns it directly. That means one array of one byte per UTF-8 byte instead of six strings, and conversions only for what is used.

I considered deferring only some properties, for instance the date and the return path, and leaving the subject eager. That guesses at what handlers want, and the class gives no basis for such a guess. Treating all six alike is simpler to explain and favours no particular handler. I also considered one small array per text, but that would bring back up to six allocations per event, which is a good part of what I want to avoid.

For decoding I keep using Utf8ToString rather than switching to the framework's encoding classes. I pin the array and pass the address of the wanted text, so the routine sees the same bytes followed by the same zero as it does today. Any peculiarity it has with malformed input is therefore kept. This relies on it reading only up to the terminator and not retaining the pointer, which is probably so given that it takes nothing but a pointer, but it is worth checking.

Take an ordinary message: subject "Hello", sender address "a@example.com", sender name "Sales", the same address as return path, date "Mon, 3 Jun 2024 10:00:00 +0000" and UIDL "1f2". Under the present lines the constructor creates six strings totalling 69 characters. Under the new lines the sizes with terminators are 6, 14, 6, 14, 31 and 4, so it allocates a single array of 75 bytes, with the texts starting at 0, 6, 20, 26, 40 and 71. A handler that reads only Subject then causes one conversion, from position 0, and gets "Hello" exactly as before.

Null pointers need care. What Utf8ToString does with null is its own business, so I must not replace its answer with one of mine. When an argument is null I still call it immediately in the constructor, store the result, and record the position as -1. If it returns an empty string, the getter returns that. If it returns null, the getter asks DecodeText, which returns null for a negative position. If it were to throw, it would still throw during construction and not later inside a property read.

With the same message but a null return path, the array shrinks to 61 bytes, the date starts at 26 and the UIDL at 57, and m_returnPathPos is -1. ReturnPath gives whatever Utf8ToString gives for null, as it does now, and its neighbours are unaffected because a missing text takes no room. An empty but non-null text is a different case: it takes one byte, its zero, so its position is always inside the array and pinning that element is safe.

Until now the string fields are filled by the constructor and the getters only read them, so reading from several threads is harmless. With deferred decoding two threads may both find the field empty and both decode. Since m_utf8 does not change after construction, they get equal strings and one of them ends up stored. The only difference is that the two first reads may return separate instances with the same content. I don't think a lock is worth its cost for that.

Disposal matters too. ReleaseResources has an empty body, and it is tempting to drop the byte array there. That would break a handler that disposes the arguments and reads a property for the first time afterwards, which works today because the strings already exist. I leave the body empty and correct its comment, since the object now holds a byte array as well as strings. The class comment needs the same correction, because the object no longer carries just plain strings.

There is a price. A handler that reads all six properties pays for the length scan and the copy on top of the same six conversions, and the object itself grows by an array reference and six integers. The copy is a short block move of header-sized text, so I expect the extra to be small beside the decoding. I have no measurements, so a benchmark with none, one and all six properties read would be the honest way to confirm the trade.

A test should build the arguments from buffers it owns, overwrite those buffers right after construction, and then check all six properties, which proves that nothing reads native memory late. It should use a different value for each text, with a non-ASCII subject such as "Grüße", whose five characters take seven bytes, so that an error in the positions shows up. Further cases should cover a null and an empty text in the first, middle and last places, compared with what Utf8ToString returns directly, and a first read after Dispose.

@@ -3,11 +3,23 @@
 
 namespace Chilkat {
 	/// <summary>
-	/// Carries plain strings copied out of native buffers, so it holds no native state after
-	/// construction.
+	/// Carries its own copy of the UTF-8 texts in the native buffers, so it holds no native state
+	/// after construction. Each text is decoded when its property is first read.
 	/// </summary>
 	public class EmailEventArgs : EventArgs, IDisposable
 	{
+	// The texts as UTF-8, each with its terminating zero, one after another.
+	private byte[] m_utf8;
+
+	// Where each text starts in m_utf8, or -1 if a null pointer was passed for it.
+	private int m_subjectPos;
+	private int m_fromNamePos;
+	private int m_fromAddrPos;
+	private int m_uidlPos;
+	private int m_datePos;
+	private int m_returnPathPos;
+
+	// The decoded texts, null until first read.
 	private string m_subject;
 	private string m_fromName;
 	private string m_fromAddr;
@@ -26,12 +38,57 @@
 
 			// Arguments map by position: s1 subject, s2 from address, s3 from name, s4 return
 			// path, s5 date, s6 UIDL.
-			m_subject = Chilkat.CkMarshal.Utf8ToString(s1);
-			m_fromName = Chilkat.CkMarshal.Utf8ToString(s3);
-			m_fromAddr = Chilkat.CkMarshal.Utf8ToString(s2);
-			m_uidl = Chilkat.CkMarshal.Utf8ToString(s6);
-			m_date = Chilkat.CkMarshal.Utf8ToString(s5);
-			m_returnPath = Chilkat.CkMarshal.Utf8ToString(s4);
+			// The native buffers are read only here, so the bytes are copied now and decoded later.
+			int n1 = CopySize(s1), n2 = CopySize(s2), n3 = CopySize(s3);
+			int n4 = CopySize(s4), n5 = CopySize(s5), n6 = CopySize(s6);
+			m_utf8 = new byte[n1 + n2 + n3 + n4 + n5 + n6];
+
+			int end = 0;
+			m_subjectPos = CopyText(s1, n1, ref end, out m_subject);
+			m_fromAddrPos = CopyText(s2, n2, ref end, out m_fromAddr);
+			m_fromNamePos = CopyText(s3, n3, ref end, out m_fromName);
+			m_returnPathPos = CopyText(s4, n4, ref end, out m_returnPath);
+			m_datePos = CopyText(s5, n5, ref end, out m_date);
+			m_uidlPos = CopyText(s6, n6, ref end, out m_uidl);
+			}
+
+		// Bytes needed to copy s with its terminating zero, or 0 for a null pointer.
+		private static unsafe int CopySize(sbyte *s)
+			{
+			if (s == null) {
+				return 0;
+				}
+			int n = 0;
+			while (s[n] != 0) {
+				n++;
+				}
+			return n + 1;
+			}
+
+		// Copies s to m_utf8 at end, moves end past it and returns where the copy starts.
+		private unsafe int CopyText(sbyte *s, int size, ref int end, out string text)
+			{
+			if (s == null) {
+				// There are no bytes to decode later, so the conversion is done at once.
+				text = Chilkat.CkMarshal.Utf8ToString(s);
+				return -1;
+				}
+			text = null;
+			int pos = end;
+			Marshal.Copy((IntPtr)s, m_utf8, pos, size);
+			end += size;
+			return pos;
+			}
+
+		// Decodes the text that starts at pos in m_utf8.
+		private unsafe string DecodeText(int pos)
+			{
+			if (pos < 0) {
+				return null;
+				}
+			fixed (byte *p = &m_utf8[pos]) {
+				return Chilkat.CkMarshal.Utf8ToString((sbyte *)p);
+				}
 			}
 
 		/// <summary>
@@ -39,7 +96,7 @@
 		/// </summary>
 		public string Subject
 			{
-			get { return m_subject; }
+			get { return m_subject ?? (m_subject = DecodeText(m_subjectPos)); }
 			}
 
 		/// <summary>
@@ -47,7 +104,7 @@
 		/// </summary>
 		public string FromName
 			{
-			get { return m_fromName; }
+			get { return m_fromName ?? (m_fromName = DecodeText(m_fromNamePos)); }
 			}
 		
 		/// <summary>
@@ -55,7 +112,7 @@
 		/// </summary>
 		public string FromAddr
 			{
-			get { return m_fromAddr; }
+			get { return m_fromAddr ?? (m_fromAddr = DecodeText(m_fromAddrPos)); }
 			}
 
 		/// <summary>
@@ -63,7 +120,7 @@
 		/// </summary>
 		public string Uidl
 			{
-			get { return m_uidl; }
+			get { return m_uidl ?? (m_uidl = DecodeText(m_uidlPos)); }
 			}
 
 		/// <summary>
@@ -71,7 +128,7 @@
 		/// </summary>
 		public string ReturnPath
 			{
-			get { return m_returnPath; }
+			get { return m_returnPath ?? (m_returnPath = DecodeText(m_returnPathPos)); }
 			}
 
 		/// <summary>
@@ -79,7 +136,7 @@
 		/// </summary>
 		public string Date
 			{
-			get { return m_date; }
+			get { return m_date ?? (m_date = DecodeText(m_datePos)); }
 			}
 
 	/// <summary>
@@ -91,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Empty body, because the object holds only managed strings.
+		/// Empty body, because the object holds only managed memory. The copied bytes are kept, so
+		/// that a property can still be read for the first time after disposal.
 		/// </summary>
 		private void ReleaseResources()
 			{
